A linkage keeps its actions in two lists: the plain action list, and the mixed list of actions and scenes in display order. Whoever edits a linkage has to change both by hand and work out which row of one belongs to which item of the other. If one side is missed, an action that has vanished from the mixed list is still sent to the server. The linkage should itself support adding an action or scene, replacing an action and removing a row, with both lists always agreeing afterwards. Code that works on the lists directly must keep working unchanged.

The parsing code shows the shape of the data. Each action goes into actionList and then, wrapped with its serialNum, into actionScenes. Each scene goes into actionScenes alone. So an action lives in two places and a scene in one, and the two lists differ in length as soon as a linkage has any scene.

Both lists are plain public properties with setters, so keeping them consistent falls to whoever edits them. The linkage editing code in the view model inserts into actionList and removes from actionScenes by index, and the edit manager removes from actionList by index. Each of those is half of an edit, and the other half has to be written next to it every time.

The half that gets missed matters because the upload reads the two lists for different things. Actions are sent under "content" from actionList, while the loop over actionScenes writes only the entries whose Type is ActionSceneType_Scene. An action entry removed from actionScenes alone therefore disappears from the mixed list but still goes to the server.

Take a linkage with action a1 at serial number 1, scene s1 at 2 and action a2 at 3. Then actionList is a1, a2 and actionScenes is a1, s1, a2. Removing the last row with actionScenes.RemoveAt(2) leaves a1, s1 in the mixed list, yet actionList still holds both actions and both are uploaded. Using the same index on actionList is no better: index 2 is out of range there and throws, and index 1, which is the scene's row, would delete a2.

The row index in actionScenes is the natural handle for an edit, since that list holds everything in one order. So I want removal and replacement to take that index and have the linkage find the matching action itself. RemoveActionSceneAt(2) on the example finds a2 at position 1 of actionList, removes it there and then removes the row, leaving a1 in one list and a1, s1 in the other. RemoveActionSceneAt(1) sees a scene and touches only actionScenes.

The matching cannot rely on object references. The header says Clone copies the lists so that a copy can be edited on its own, and edits probably happen on such copies, where the action in one list and the entry in the other need not be related by identity. Instead I wrap each candidate action exactly as the parser does and compare the wrapped entry with the row by Type, ActionSceneId and SerialNum. That needs no knowledge of which field of the action feeds ActionSceneId. It does assume that the wrapper takes both values from the action without side effects, which is probably so but should be checked in LHIFTActionScene.

For that comparison to be trustworthy there has to be one definition of what the entry for an action looks like. I therefore pull the wrapping into wrapAction and wrapScene and have the parser use them too. The parsed result stays the same, because the helpers make the very constructor calls that stand there now. The test for a scene entry moves into isSceneEntry in the same way, so the upload and the removal agree on what a scene is.

Two actions could share both id and serial number, for instance if a caller never numbers them. Taking the first match would then delete the wrong one, so findActionIndex counts how many identical entries stand before the chosen row and skips that many matches in actionList. This holds as long as identical entries keep the same relative order in both lists. AddAction preserves that by appending to actionList and placing the entry after its equals. Replacement with an equal sort position stays in place for the same reason. A replacement that changes the serial number so as to collide with a twin of the same id could still confuse the two, and I accept that.

An alternative is to drop the duplication and compute one list from the other. That would break callers which assign actionScenes or insert into actionList directly, and since both properties have to stay as they are, I leave them as stored lists. Another option is to rebuild all action entries from actionList after each edit, but that replaces entry objects nobody asked to change and still does not say which action a given row stands for.

Placement of a new entry should follow the ordering LHIFTActionScene already defines, which probably goes by serial number. I use the default comparer for that type and walk back from the end past every greater entry. With serial numbers 1, 2, 3 present, adding an action numbered 2 would put its entry at index 2, behind the existing 2. Calling Sort after each addition would be shorter, but List.Sort makes no promise about equal elements, and the matching depends on their order. The caller has to set the number before adding, and the comment on AddAction says so.

When a row is an action entry with no counterpart in actionList, the lists already disagree, for example because someone changed one of them directly. Removing the row anyway would hide that disagreement from the caller, so the methods return false and leave both lists alone. ReplaceActionAt also returns false for a scene row, since a wrapped action never has the scene type. An index outside actionScenes throws ArgumentOutOfRangeException from the list itself, as direct indexing does.

Order of work matters inside each method as well. The wrapped entry is built before either list is touched, so a bad argument that makes the wrapping throw leaves the linkage as it was. In removal the matching action is looked up first, and nothing changes until it is found.

The existing callers need not move at once. The properties keep their names, types and setters, and direct list edits behave as before; they simply carry the same duty they carry today. I document that duty on the two properties, so that the next person who reaches for actionScenes.RemoveAt learns what else has to happen. Moving the view model over is a sensible follow-up in its own right.

Tests should use the a1, s1, a2 linkage. Removing row 2 should leave one action under "content" and one scene under "scenes", and removing row 1 should leave both actions and no scene. Further cases are two actions with the same id and serial number, where removing the second row must keep the first action; a replacement with an unchanged number, which must hold its position in both lists; a replacement aimed at a scene row, which must return false; and an action row whose action was already taken out of actionList, where removal must return false and change nothing.

@@ -5,6 +5,8 @@
  * this: actions are written from actionList and scenes from the scene entries of actionScenes.
  * Equals compares identifiers, names, relation and the condition and action lists element by
  * element, while Clone copies those lists so the copy can be edited on its own.
+ * AddAction, AddScene, ReplaceActionAt and RemoveActionSceneAt edit a linkage while keeping
+ * actionList and actionScenes in step.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,7 @@
                     {
                         LHIFTAction act = new LHIFTAction(di);
                         actionList.Add(act);
-                        actionScenes.Add(new LHIFTActionScene(act, act.serialNum));
+                        actionScenes.Add(wrapAction(act));
                     }
                 }
 
@@ -113,7 +115,7 @@
                     foreach (Dictionary<string, object> sdi in sceneList)
                     {
                         LHIFTScene scene = new LHIFTScene(sdi);
-                        actionScenes.Add(new LHIFTActionScene(scene, scene.serialNum));
+                        actionScenes.Add(wrapScene(scene));
                     }
                 }
 
@@ -136,8 +138,15 @@
 
         public string actionListId { get; set; }
 
+        /// <summary>
+        /// The actions that are uploaded. Each one also has an entry in actionScenes, so code that
+        /// changes this list directly has to change that one too.
+        /// </summary>
         public List<LHIFTAction> actionList { get; set; }
 
+        /// <summary>
+        /// Actions and scenes in one order. Only its scene entries are uploaded.
+        /// </summary>
         public List<LHIFTActionScene> actionScenes { get; set; }
 
         #region Overrides
@@ -247,6 +256,114 @@
 
         #endregion
 
+        #region edit actions and scenes
+        /// <summary>
+        /// Adds the action to actionList and its entry to actionScenes. The entry is placed with
+        /// the action's serialNum, so that has to be set before the call.
+        /// </summary>
+        public void AddAction(LHIFTAction action)
+        {
+            LHIFTActionScene entry = wrapAction(action);
+            actionList.Add(action);
+            insertInOrder(entry);
+        }
+
+        /// <summary>
+        /// Adds the scene's entry to actionScenes; actionList never holds scenes.
+        /// </summary>
+        public void AddScene(LHIFTScene scene)
+        {
+            insertInOrder(wrapScene(scene));
+        }
+
+        /// <summary>
+        /// Replaces the action at this index of actionScenes in both lists. Returns false and
+        /// changes nothing if the entry is a scene or has no matching action.
+        /// </summary>
+        public bool ReplaceActionAt(int index, LHIFTAction action)
+        {
+            int actionIndex = findActionIndex(index);
+            if (actionIndex < 0)
+            {
+                return false;
+            }
+
+            LHIFTActionScene entry = wrapAction(action);
+            actionList[actionIndex] = action;
+            if (Comparer<LHIFTActionScene>.Default.Compare(actionScenes[index], entry) == 0)
+            {
+                actionScenes[index] = entry;
+            }
+            else
+            {
+                actionScenes.RemoveAt(index);
+                insertInOrder(entry);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at this index of actionScenes and, for an action, the action itself.
+        /// Returns false and changes nothing if an action entry has no matching action.
+        /// </summary>
+        public bool RemoveActionSceneAt(int index)
+        {
+            if (!isSceneEntry(actionScenes[index]))
+            {
+                int actionIndex = findActionIndex(index);
+                if (actionIndex < 0)
+                {
+                    return false;
+                }
+                actionList.RemoveAt(actionIndex);
+            }
+            actionScenes.RemoveAt(index);
+            return true;
+        }
+
+        // Entries are matched by value, because Clone copies the two lists separately. Identical
+        // entries are told apart by their order, which is the same in both lists.
+        private int findActionIndex(int entryIndex)
+        {
+            LHIFTActionScene entry = actionScenes[entryIndex];
+            int skip = actionScenes.GetRange(0, entryIndex).FindAll(obj => isSameEntry(obj, entry)).Count;
+            return actionList.FindIndex(obj => isSameEntry(wrapAction(obj), entry) && skip-- == 0);
+        }
+
+        // Places the entry behind all entries that do not sort after it.
+        private void insertInOrder(LHIFTActionScene entry)
+        {
+            int position = actionScenes.Count;
+            while (position > 0 && Comparer<LHIFTActionScene>.Default.Compare(actionScenes[position - 1], entry) > 0)
+            {
+                position--;
+            }
+            actionScenes.Insert(position, entry);
+        }
+
+        private static LHIFTActionScene wrapAction(LHIFTAction action)
+        {
+            return new LHIFTActionScene(action, action.serialNum);
+        }
+
+        private static LHIFTActionScene wrapScene(LHIFTScene scene)
+        {
+            return new LHIFTActionScene(scene, scene.serialNum);
+        }
+
+        private static bool isSceneEntry(LHIFTActionScene entry)
+        {
+            return entry.Type == LHIFTActionScene.ActionSceneType.ActionSceneType_Scene;
+        }
+
+        private static bool isSameEntry(LHIFTActionScene a, LHIFTActionScene b)
+        {
+            return a.Type == b.Type
+                && object.Equals(a.ActionSceneId, b.ActionSceneId)
+                && object.Equals(a.SerialNum, b.SerialNum);
+        }
+        #endregion
+
         #region upLoad
         /// <summary>
         /// Each key is added only when its source is non-null, so a new linkage without linkageId
@@ -329,7 +446,7 @@
             // are sent under "content" from actionList.
             foreach (LHIFTActionScene actionScene in actionScenes)
             {
-                if (actionScene.Type == LHIFTActionScene.ActionSceneType.ActionSceneType_Scene)
+                if (isSceneEntry(actionScene))
                 {
                     var sceneObj = new Dictionary<string, object>();
                     sceneObj.Add("sceneId", actionScene.ActionSceneId);
